When a device's limit is changed through DeviceInfo, the rest of the program is not told. A new user text announces itself, but a new voltage, current, power, resistance or protection limit is stored silently, so any other view showing it goes stale until it happens to read again.

Let interested code be told when a source, sink or second-output limit really takes a new value: which device, which limit, the old value and the new one, after it is stored. Resetting the protection limits to maximum should count too. Unchanged values and out-of-range indexes stay silent, and existing setter calls keep working as they are.

The limit setters here are plain forwarders. setOVP compares the index with the count, returns if it is at or past the end, and otherwise passes vol to mDeviceDetail[index]. The same shape repeats for Umin and Umax, the four second-output values, the source and sink current, power and resistance limits, and the OCP and OPP pairs. After the call, the only trace of the change is the stored value.

The header comment says setUserText is the only wrapper with a side effect of its own: it raises UserTextChange_Event once the text is stored. The main window already subscribes to onUserTextchangeEvent through a delegate type nested in DeviceInfo, so listening to this object for changes is an established way of working. Limits have nothing comparable, and code that displays one can only read it again.

I want the same arrangement for limits: a nested delegate type, a public event, and a private method that raises it. The names follow the user text ones closely enough that a subscriber recognises the pattern. There are nineteen limit setters, so one event per limit would mean nineteen subscriptions for a window that shows them all. One event with an enum saying which limit moved is easier to consume, and a handler that cares only about OVP tests a single argument.

The text event carries the index and the new string. For limits I also pass the old value. A handler can then tell a raised limit from a lowered one without keeping its own copy, and the setter has to know the old value anyway in order to decide whether anything changed.

That decision matters more here than for a text. Limits are probably also written by code that refreshes them from the device, and such code would write the same numbers again and again. An event on every write would make listeners redraw for nothing. So the raising method compares first and returns if the two values are equal. I use float's Equals rather than the inequality operator, because NaN is unequal to itself under the operator, and a stored NaN would otherwise be announced as a change on each write.

The new value is read back from the device entry after the write instead of being taken from the argument. These wrappers do no checking of their own, but the detail object may adjust what it is given, and I have not confirmed whether it does. Reading back means the event reports what is actually held. If a write is refused and the old value stays, the comparison finds no difference and nobody is disturbed.

Take device 0 with an OVP of 50 and a call setOVP(0, 60f). At present 60 is handed over and the method ends. With the new lines, old_value is 50, the write happens, the read-back gives 60, assuming the detail keeps it as given, and listeners receive index 0, DeviceLimit.OVP, 50 and 60. Calling setOVP(0, 60f) again compares 60 with 60 and raises nothing.

With three devices in the list, setOVP(3, 60f) returns at the guard today, and it still does, because the old value is read after the guard. No event goes out for a device that does not exist. That also keeps the getters' 0 fallback for a bad index from being mistaken for a real old value.

set_protect_limit_detect_to_max needs separate thought. It takes no value, and the detail object defines what the maximum is and which settings it applies to. Probably that means some of the protection values, but I would rather not hard-code the guess. Instead I read every limit before the call and again after it, then offer each pair to the raising method. Whatever moved is announced, and whatever did not move is filtered out by the comparison that already exists. If the call turns out to touch none of these limits, the result is simply no event.

Both sets of readings are complete before the first event is raised. A handler may do anything, including causing the device list to change, and reading the remaining limits between events could then pick up another device's numbers. With two finished arrays, the notices describe only what this one call did. They arrive in the order in which the enum members are declared.

Reading a limit by its enum member takes a switch with one case per member, private because only that method needs it. A table of delegates would be shorter but out of character with the explicit style here. The weak point is that a limit added to the enum later but forgotten in the switch falls to the default and reads as 0 both times, so the reset would never announce it. The comment on the switch says so, and a test can guard it.

Handlers run synchronously on whichever thread calls the setter. If limits are written from a communication thread, a window has to marshal to its own thread before touching controls, which probably applies to the user text event too. A handler may write a limit back: the nested write is compared in the same way, so it settles as soon as the value stops changing. Two handlers insisting on different values for one limit would keep triggering each other, and that is for the subscribers to avoid. With no subscriber, the handler variable is null and the method returns quietly.

The setters keep their names, parameters and void return, so callers need no change. The extra cost is two reads of the entry per limit write, which I expect to be plain field access, though that is worth checking on the detail class. The header comment would become false, since setUserText is no longer the only wrapper with an effect of its own, so it has to mention the limits. The remarks on setOVP and on the reset call should state the new behaviour as well.

Tests should pin down that each of the nineteen setters raises exactly one event with its own enum member, since a copied line with the wrong member is the likeliest slip. They should also cover silence on a repeated value and on an index equal to the count, a handler reading the device back and seeing the new value, and the reset call announcing exactly those limits whose readings differ. One pass over all enum members, each with a distinct non-zero stored value, would catch a missing case in the switch.

@@ -4,8 +4,9 @@
  * When the index is at or past the end, setters return without doing anything and getters return 0
  * or false, so the detail object for that index is never reached. The wrappers cover adjustment
  * words, master–slave bus options, output behaviour after alarms, calibration transfer, source and
- * sink limits, network fields and status words. setUserText is the only wrapper with a side effect
- * of its own: it raises UserTextChange_Event after storing the text.
+ * sink limits, network fields and status words. Two groups have a side effect of their own:
+ * setUserText raises UserTextChange_Event after storing the text, and the limit setters, together
+ * with set_protect_limit_detect_to_max, raise onLimitChangeEvent when a limit takes a new value.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,106 @@
     public partial class DeviceInfo
     {
         /// <summary>
+        /// Tells a listener of onLimitChangeEvent which limit has changed. Each member is named
+        /// after the setter and getter pair it stands for.
+        /// </summary>
+        public enum DeviceLimit
+        {
+            OVP,
+            Umin,
+            Umax,
+            OCP,
+            OPP,
+            Imin,
+            Imax,
+            Pmax,
+            Rmax,
+            OCP_sink,
+            OPP_sink,
+            Imin_sink,
+            Imax_sink,
+            Pmax_sink,
+            Rmax_sink,
+            UmaxOutput2,
+            ImaxOutput2,
+            OvpOutput2,
+            OcpOutput2
+        }
+
+        public delegate void LimitChangeEventHandler(int index, DeviceLimit limit, float old_value, float new_value);
+
+        /// <summary>
+        /// Raised after a limit has been stored with a value that differs from the previous one.
+        /// Handlers run on the thread that called the setter, so a window has to switch to its own
+        /// thread before it touches controls.
+        /// </summary>
+        public event LimitChangeEventHandler onLimitChangeEvent;
+
+        /// <summary>
+        /// Raises onLimitChangeEvent unless both values are the same. Equals is used instead of !=
+        /// so that a stored NaN does not count as a change on every write.
+        /// </summary>
+        private void LimitChange_Event(int index, DeviceLimit limit, float old_value, float new_value)
+        {
+            if (old_value.Equals(new_value))
+                return;
+            LimitChangeEventHandler handler = onLimitChangeEvent;
+            if (handler != null)
+                handler(index, limit, old_value, new_value);
+        }
+
+        /// <summary>
+        /// Reads one limit by its DeviceLimit member. Every member needs a case here: one without a
+        /// case always reads as 0, so set_protect_limit_detect_to_max would never report it.
+        /// </summary>
+        private float readLimit(int index, DeviceLimit limit)
+        {
+            switch (limit)
+            {
+                case DeviceLimit.OVP:
+                    return getOVP(index);
+                case DeviceLimit.Umin:
+                    return getUmin(index);
+                case DeviceLimit.Umax:
+                    return getUmax(index);
+                case DeviceLimit.OCP:
+                    return getOCP(index);
+                case DeviceLimit.OPP:
+                    return getOPP(index);
+                case DeviceLimit.Imin:
+                    return getImin(index);
+                case DeviceLimit.Imax:
+                    return getImax(index);
+                case DeviceLimit.Pmax:
+                    return getPmax(index);
+                case DeviceLimit.Rmax:
+                    return getRmax(index);
+                case DeviceLimit.OCP_sink:
+                    return getOCP_sink(index);
+                case DeviceLimit.OPP_sink:
+                    return getOPP_sink(index);
+                case DeviceLimit.Imin_sink:
+                    return getImin_sink(index);
+                case DeviceLimit.Imax_sink:
+                    return getImax_sink(index);
+                case DeviceLimit.Pmax_sink:
+                    return getPmax_sink(index);
+                case DeviceLimit.Rmax_sink:
+                    return getRmax_sink(index);
+                case DeviceLimit.UmaxOutput2:
+                    return getUmaxOutput2(index);
+                case DeviceLimit.ImaxOutput2:
+                    return getImaxOutput2(index);
+                case DeviceLimit.OvpOutput2:
+                    return getOvpOutput2(index);
+                case DeviceLimit.OcpOutput2:
+                    return getOcpOutput2(index);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the UCD adjustment word of the device at index. Count() is called again on every
         /// invocation, so a device added or removed between calls is seen at once. With three
         /// devices, index 2 is forwarded while index 3 returns 0 without touching the list. A 0
@@ -160,13 +261,19 @@
 
         /// <summary>
         /// Takes no value, so the maximum applied is whatever the detail object defines. For a bad
-        /// index nothing is reset.
+        /// index nothing is reset. All limits are read before and after the call, and each one that
+        /// differs is reported through onLimitChangeEvent once both readings are complete.
         /// </summary>
         public void set_protect_limit_detect_to_max(int index)
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            DeviceLimit[] limits = (DeviceLimit[])Enum.GetValues(typeof(DeviceLimit));
+            float[] old_values = limits.Select(limit => readLimit(index, limit)).ToArray();
             mDeviceDetail[index].set_protect_limit_detect_to_max();
+            float[] new_values = limits.Select(limit => readLimit(index, limit)).ToArray();
+            for (int i = 0; i < limits.Length; i++)
+                LimitChange_Event(index, limits[i], old_values[i], new_values[i]);
         }
 
         /// <summary>
@@ -516,27 +623,35 @@
 
         /// <summary>
         /// Float limits for the main output are forwarded as given. No ordering between limits,
-        /// such as Umin below Umax or OVP above Umax, is checked in this wrapper.
+        /// such as Umin below Umax or OVP above Umax, is checked in this wrapper. Like every limit
+        /// setter in this file, it reads the value back after storing it and raises
+        /// onLimitChangeEvent if it differs from the old one.
         /// </summary>
         public void setOVP(int index, float vol)
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            float old_value = getOVP(index);
             mDeviceDetail[index].setOVP(vol);
+            LimitChange_Event(index, DeviceLimit.OVP, old_value, getOVP(index));
         }
 
         public void setUmin(int index, float vol)
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            float old_value = getUmin(index);
             mDeviceDetail[index].setUmin(vol);
+            LimitChange_Event(index, DeviceLimit.Umin, old_value, getUmin(index));
         }
 
         public void setUmax(int index, float vol)
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            float old_value = getUmax(index);
             mDeviceDetail[index].setUmax(vol);
+            LimitChange_Event(index, DeviceLimit.Umax, old_value, getUmax(index));
         }
 
         /// <summary>
@@ -547,7 +662,9 @@
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            float old_value = getUmaxOutput2(index);
             mDeviceDetail[index].setUmaxOutput2(f);
+            LimitChange_Event(index, DeviceLimit.UmaxOutput2, old_value, getUmaxOutput2(index));
         }
 
         /// <summary>
@@ -565,7 +682,9 @@
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            float old_value = getImaxOutput2(index);
             mDeviceDetail[index].setImaxOutput2(f);
+            LimitChange_Event(index, DeviceLimit.ImaxOutput2, old_value, getImaxOutput2(index));
         }
 
         public float getImaxOutput2(int index)
@@ -580,7 +699,9 @@
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            float old_value = getOvpOutput2(index);
             mDeviceDetail[index].setOvpOutput2(f);
+            LimitChange_Event(index, DeviceLimit.OvpOutput2, old_value, getOvpOutput2(index));
         }
 
         public float getOvpOutput2(int index)
@@ -595,7 +716,9 @@
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            float old_value = getOcpOutput2(index);
             mDeviceDetail[index].setOcpOutput2(f);
+            LimitChange_Event(index, DeviceLimit.OcpOutput2, old_value, getOcpOutput2(index));
         }
 
         public float getOcpOutput2(int index)
@@ -613,28 +736,36 @@
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            float old_value = getImin(index);
             mDeviceDetail[index].setImin(current);
+            LimitChange_Event(index, DeviceLimit.Imin, old_value, getImin(index));
         }
 
         public void setImax(int index, float current)
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            float old_value = getImax(index);
             mDeviceDetail[index].setImax(current);
+            LimitChange_Event(index, DeviceLimit.Imax, old_value, getImax(index));
         }
 
         public void setPmax(int index, float power)
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            float old_value = getPmax(index);
             mDeviceDetail[index].setPmax(power);
+            LimitChange_Event(index, DeviceLimit.Pmax, old_value, getPmax(index));
         }
 
         public void setRmax(int index, float resis)
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            float old_value = getRmax(index);
             mDeviceDetail[index].setRmax(resis);
+            LimitChange_Event(index, DeviceLimit.Rmax, old_value, getRmax(index));
         }
 
         /// <summary>
@@ -645,28 +776,36 @@
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            float old_value = getImin_sink(index);
             mDeviceDetail[index].setImin_sink(current);
+            LimitChange_Event(index, DeviceLimit.Imin_sink, old_value, getImin_sink(index));
         }
 
         public void setImax_sink(int index, float current)
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            float old_value = getImax_sink(index);
             mDeviceDetail[index].setImax_sink(current);
+            LimitChange_Event(index, DeviceLimit.Imax_sink, old_value, getImax_sink(index));
         }
 
         public void setPmax_sink(int index, float power)
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            float old_value = getPmax_sink(index);
             mDeviceDetail[index].setPmax_sink(power);
+            LimitChange_Event(index, DeviceLimit.Pmax_sink, old_value, getPmax_sink(index));
         }
 
         public void setRmax_sink(int index, float resis)
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            float old_value = getRmax_sink(index);
             mDeviceDetail[index].setRmax_sink(resis);
+            LimitChange_Event(index, DeviceLimit.Rmax_sink, old_value, getRmax_sink(index));
         }
 
 
@@ -798,7 +937,9 @@
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            float old_value = getOCP(index);
             mDeviceDetail[index].setOCP(cur);
+            LimitChange_Event(index, DeviceLimit.OCP, old_value, getOCP(index));
         }
 
         public float getOCP(int index)
@@ -817,7 +958,9 @@
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            float old_value = getOCP_sink(index);
             mDeviceDetail[index].setOCP_sink(cur);
+            LimitChange_Event(index, DeviceLimit.OCP_sink, old_value, getOCP_sink(index));
         }
 
         public float getOCP_sink(int index)
@@ -832,7 +975,9 @@
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            float old_value = getOPP_sink(index);
             mDeviceDetail[index].setOPP_sink(pow);
+            LimitChange_Event(index, DeviceLimit.OPP_sink, old_value, getOPP_sink(index));
         }
 
         public float getOPP_sink(int index)
@@ -850,7 +995,9 @@
         {
             if (index >= mDeviceDetail.Count())
                 return;
+            float old_value = getOPP(index);
             mDeviceDetail[index].setOPP(pow);
+            LimitChange_Event(index, DeviceLimit.OPP, old_value, getOPP(index));
         }
 
         public float getOPP(int index)
